The main window only copes with a customer database whose myinfo table matches the current layout exactly. If the table is missing, or lacks some columns, the whole read fails and every save fails too. A NULL in any column also spoils the whole read. Worse, saving from the send settings dialog updates row id 1 only. If that row is gone, the save changes nothing and shows no error, so the settings are lost.

Opening a database should bring its myinfo table up to the current layout. That means creating the table or adding missing columns with empty or zero values. Empty values should read as blanks and zeros. Saving should recreate row id 1 when it is absent.

Today the table layout is written out once, as a literal CREATE TABLE statement in InitCreateDatabaseTable. The same column list is then repeated by hand three more times: in the positional INSERT and in the UPDATE in MyInfoWriteDB, and in the SELECT in MyInfoReadDB. Nothing checks that a database file the user points at actually has that shape. The constructor only creates the file when it does not exist. When the file exists, it goes straight to MyInfoReadDB, and dbaseForm does the same after switching g_dbPath.

That leaves several ways for an existing file to be unusable. If myinfo is absent, the SELECT fails with "no such table". The catch shows "顧客データベースを読み込めません。", and the m_ fields keep whatever they held before. If the table lacks, say, wait_flag, wait_case and wait_second, the SELECT fails with "no such column: wait_flag". The UPDATE in MyInfoWriteDB fails the same way, so the user can neither see nor save the settings.

Even a complete table has two weak spots. First, MyInfoReadDB calls dr.GetString and dr.GetInt32 directly. A NULL in, for example, login_pass probably makes GetString throw, so one empty cell discards the entire row.

Second, the comment in MyInfoWriteDB says it plainly: any mode other than 0 updates id 1, "which changes nothing if the row is absent". setMenuItem_Click uses mode 1. So if row id 1 has been deleted, the user presses OK, no error appears, and the next start reads nothing.

I want one description of the columns that everything is built from. I will keep two parallel static arrays, s_MyInfoColumns and s_MyInfoTypes, in the current column order. The CREATE TABLE text is assembled from them as "id INTEGER PRIMARY KEY" followed by each name and type. That gives exactly the statement InitCreateDatabaseTable runs today, so freshly created files do not differ at all.

The UPDATE and the SELECT are built from the same arrays. Because the SELECT lists columns in array order, the reader indices 0 to 10 keep their meaning.

The INSERT changes shape on purpose: it names its columns. The old comment warned that the INSERT lists values by position, so the table's column order had to match. That stops being true once missing columns are appended to an older table with ALTER TABLE, because appended columns go to the end wherever they belong. Naming the columns removes that coupling, and the warning comment becomes a note that both statements come from the same list.

The repair itself goes into a private static method that takes the open connection. It reads PRAGMA table_info(myinfo) and collects the column names, lower-cased, since SQLite compares column names without regard to case. No rows means there is no table, so it runs the same CREATE TABLE and returns.

If the table exists but has no id column, I cannot fix it: SQLite's ADD COLUMN cannot add a primary key. So the method throws an InvalidOperationException with a Japanese message. The caller's existing catch turns that into the usual database error box, which is no worse than today.

For every other missing column it runs ALTER TABLE myinfo ADD COLUMN with the type and a DEFAULT. The default is '' for TEXT and 0 for INTEGER, so an existing row immediately reads as blank and zero. That matches what a freshly created database holds, since MyInfoWriteDB(0) writes the field initial values.

I call the repair at the start of both MyInfoReadDB and MyInfoWriteDB, inside the connection they already open. Putting it in OpenDB instead would be tempting, but OpenDB is also used by InitCreateDatabaseTable right after CreateFile. There the repair would create the table before the explicit CREATE TABLE, which would then fail. Keeping it in the two data methods also covers dbaseForm's switch, because that calls MyInfoReadDB.

The repair writes only when something is missing. For a healthy file it is one PRAGMA. A read-only file that is already complete still reads as before. A read-only file that needs repair would have failed to read anyway.

I do not wrap the ALTERs in a transaction. Each one is atomic on its own. If the third of three fails, the file is still closer to the layout, and the next open finishes the job.

On the reading side, two small helpers replace the typed getters. ReadText returns "" for NULL and otherwise Convert.ToString of the value. ReadInt returns 0 for NULL, and otherwise parses the string form of the value with int.TryParse, falling back to 0. ReadInt therefore also accepts a port_kind stored as text "1" and does not throw on odd content. m_bAcnt stays "nonzero means true", and m_iWait_flag is still narrowed to short.

The "With no row, every field keeps its previous value" behaviour is untouched. The repair never inserts a row, because inserting one during a read would have to choose values, and copying the previous database's values into another file would be wrong.

For saving, mode 0 still inserts id 1 and still fails on a duplicate key. dbaseForm and the test helper call InitCreateDatabaseTable then MyInfoWriteDB(0, path), and that keeps working: the repair finds all columns and does nothing. For any other mode, the UPDATE runs first. If ExecuteNonQuery reports zero changed rows, the same command gets the INSERT text and runs again with the same parameters. The parameter names are "@" plus the column names, so they fit both statements. The comment at the end of setMenuItem_Click changes to say the row is inserted when missing.

Two examples. Take a file whose myinfo has id, name, mail, smtp, port_kind, port, acnt, login_id and login_pass, with row 1 holding name "山田". Today MyInfoReadDB shows the read error and m_sName keeps its old value. After the change, three ALTERs add wait_flag, wait_case and wait_second with default 0, the read gives m_sName "山田" and all three wait values 0, and a later save updates row 1 normally.

Second example: a complete table with no rows, and the user saves name "山田". Today the UPDATE changes 0 rows and nothing is stored. After the change, the fallback INSERT stores row 1, so a new MainForm on that folder reads "山田". That is the scenario a test should pin down, along with reading a table missing columns.

The test that expects InitCreateDatabaseTable on a missing folder to return nonzero is unaffected. The header comment at the top also gets a sentence about the repair and the insert-on-save, so it stays accurate.

@@ -5,8 +5,11 @@
  * row into the public m_ fields. Those fields are the shared state: setMenuItem_Click copies them
  * into setForm and, on OK, back again before rewriting row id 1. dbaseForm is given this form so
  * it can switch g_dbPath and reload, as the tests check.
+ * Every read or write first brings the myinfo table of the file up to the current column list,
+ * creating the table or adding missing columns, and a save inserts row id 1 when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -61,6 +64,17 @@
 		public short m_iWait_flag = 0; // 0=オフ 1=オン
 		public int m_iWait_case = 0; // AcceptTcpClient以前に発信できない場合
 		public int m_iWait_second = 0; // AcceptTcpClient以後に発信できない場合
+
+		// 自分の情報テーブルの列（id以外）。この並びがテーブル作成時の列の順になる
+		// The SELECT in MyInfoReadDB reads by index in this order, and the parameter names in
+		// MyInfoWriteDB are "@" plus these names.
+		private static readonly string[] s_MyInfoColumns = {
+			"name", "mail", "smtp", "port_kind", "port",
+			"acnt", "login_id", "login_pass", "wait_flag", "wait_case", "wait_second" };
+		// 各列の型（s_MyInfoColumns と同じ並び）
+		private static readonly string[] s_MyInfoTypes = {
+			"TEXT", "TEXT", "TEXT", "INTEGER", "TEXT",
+			"INTEGER", "TEXT", "TEXT", "INTEGER", "INTEGER", "INTEGER" };
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -198,6 +212,96 @@
 			return con;
 		}
 		//
+		// 自分の情報テーブルを今の列構成にそろえる（テーブルがなければ作り、足りない列は追加する）
+		//-------------------------------------------
+		private static void RepairMyInfoTable(SqliteConnection con) {
+			// SQLite compares column names without case, so the names are kept in lower case.
+			List<string> existing = new List<string>();
+			SqliteCommand cmd = con.CreateCommand();
+			cmd.CommandText = "PRAGMA table_info(myinfo)";
+			SqliteDataReader dr = cmd.ExecuteReader();
+			while(dr.Read() == true)
+				existing.Add(Convert.ToString(dr.GetValue(1)).ToLowerInvariant());
+			dr.Close();
+
+			// No columns means no table: create it exactly as a new database would have it.
+			if(existing.Count == 0) {
+				cmd = con.CreateCommand();
+				cmd.CommandText = MyInfoCreateSql();
+				cmd.ExecuteNonQuery();
+				return;
+			}
+			// ADD COLUMN cannot add a primary key, so such a table cannot be repaired.
+			if(existing.Contains("id") == false)
+				throw new InvalidOperationException("myinfo テーブルに id 列がありません。");
+
+			// Added columns get a default so that an existing row reads as empty strings and
+			// zeros, the same values a new database holds. Writes happen only when a column is
+			// missing; each ALTER stands alone, so a repair stopped halfway resumes next time.
+			for(int i = 0; i < s_MyInfoColumns.Length; i++) {
+				if(existing.Contains(s_MyInfoColumns[i]) == true)
+					continue;
+				string sDefault = (s_MyInfoTypes[i] == "TEXT") ? "''" : "0";
+				cmd = con.CreateCommand();
+				cmd.CommandText = "ALTER TABLE myinfo ADD COLUMN " + s_MyInfoColumns[i] + " " + s_MyInfoTypes[i] + " DEFAULT " + sDefault;
+				cmd.ExecuteNonQuery();
+			}
+		}
+		//
+		// 自分の情報テーブルの作成文
+		//-------------------------------------------
+		private static string MyInfoCreateSql() {
+			StringBuilder sb = new StringBuilder("CREATE TABLE myinfo (id INTEGER PRIMARY KEY");
+			for(int i = 0; i < s_MyInfoColumns.Length; i++)
+				sb.Append(", ").Append(s_MyInfoColumns[i]).Append(" ").Append(s_MyInfoTypes[i]);
+			sb.Append(")");
+			return sb.ToString();
+		}
+		//
+		// 自分の情報の追加文（列名を明示するので、列の物理的な順番に左右されない）
+		//-------------------------------------------
+		private static string MyInfoInsertSql() {
+			StringBuilder sbCols = new StringBuilder("id");
+			StringBuilder sbVals = new StringBuilder("1");
+			foreach(string sCol in s_MyInfoColumns) {
+				sbCols.Append(", ").Append(sCol);
+				sbVals.Append(", @").Append(sCol);
+			}
+			return "INSERT INTO myinfo (" + sbCols.ToString() + ") VALUES (" + sbVals.ToString() + ")";
+		}
+		//
+		// 自分の情報の更新文（id 1 の行が対象）
+		//-------------------------------------------
+		private static string MyInfoUpdateSql() {
+			StringBuilder sb = new StringBuilder("UPDATE myinfo SET ");
+			for(int i = 0; i < s_MyInfoColumns.Length; i++) {
+				if(i > 0)
+					sb.Append(", ");
+				sb.Append(s_MyInfoColumns[i]).Append(" = @").Append(s_MyInfoColumns[i]);
+			}
+			sb.Append(" WHERE id = 1");
+			return sb.ToString();
+		}
+		//
+		// 文字列の列を読む（NULLは空文字列）
+		//-------------------------------------------
+		private static string ReadText(SqliteDataReader dr, int i) {
+			if(dr.IsDBNull(i) == true)
+				return "";
+			return Convert.ToString(dr.GetValue(i));
+		}
+		//
+		// 整数の列を読む（NULLや数値にならない値は0）
+		//-------------------------------------------
+		private static int ReadInt(SqliteDataReader dr, int i) {
+			if(dr.IsDBNull(i) == true)
+				return 0;
+			int iValue;
+			if(int.TryParse(Convert.ToString(dr.GetValue(i)), out iValue) == true)
+				return iValue;
+			return 0;
+		}
+		//
 		// 顧客DBファイルと自分の情報テーブルを新規作成する（既存のファイルは作り直す）
 		//-------------------------------------------
 		public int InitCreateDatabaseTable(string sDBFileName) {
@@ -207,10 +311,9 @@
 				SqliteConnection.CreateFile(sDBFileName);
 				using(SqliteConnection con = OpenDB(sDBFileName)) {
 					SqliteCommand cmd = con.CreateCommand();
-					// The INSERT in MyInfoWriteDB lists values by position, so the column order
-					// here must match it.
-					cmd.CommandText = "CREATE TABLE myinfo (id INTEGER PRIMARY KEY, name TEXT, mail TEXT, smtp TEXT, port_kind INTEGER, port TEXT, "
-						+ "acnt INTEGER, login_id TEXT, login_pass TEXT, wait_flag INTEGER, wait_case INTEGER, wait_second INTEGER)";
+					// The columns come from s_MyInfoColumns, the same list MyInfoWriteDB names in
+					// its INSERT and UPDATE, so the statements cannot drift apart.
+					cmd.CommandText = MyInfoCreateSql();
 					cmd.ExecuteNonQuery();
 				}
 			}
@@ -226,15 +329,17 @@
 		public void MyInfoWriteDB(int iMode, string sDBFileName) {
 			try {
 				using(SqliteConnection con = OpenDB(sDBFileName)) {
+					// A missing table or missing columns are added first, so the columns named
+					// below exist.
+					RepairMyInfoTable(con);
 					SqliteCommand cmd = con.CreateCommand();
 					// Mode 0 inserts the fixed id 1 and fails with a duplicate key if the row
-					// exists. Any other mode updates id 1, which changes nothing if the row is
-					// absent.
+					// exists. Any other mode updates id 1 and, when no row was there, inserts it
+					// so that a save is never silently dropped.
 					if(iMode == 0)
-						cmd.CommandText = "INSERT INTO myinfo VALUES (1, @name, @mail, @smtp, @port_kind, @port, @acnt, @login_id, @login_pass, @wait_flag, @wait_case, @wait_second)";
+						cmd.CommandText = MyInfoInsertSql();
 					else
-						cmd.CommandText = "UPDATE myinfo SET name = @name, mail = @mail, smtp = @smtp, port_kind = @port_kind, port = @port, acnt = @acnt, "
-							+ "login_id = @login_id, login_pass = @login_pass, wait_flag = @wait_flag, wait_case = @wait_case, wait_second = @wait_second WHERE id = 1";
+						cmd.CommandText = MyInfoUpdateSql();
 					cmd.Parameters.AddWithValue("@name", m_sName);
 					cmd.Parameters.AddWithValue("@mail", m_sMail);
 					cmd.Parameters.AddWithValue("@smtp", m_sSmtp);
@@ -247,7 +352,11 @@
 					cmd.Parameters.AddWithValue("@wait_flag", m_iWait_flag);
 					cmd.Parameters.AddWithValue("@wait_case", m_iWait_case);
 					cmd.Parameters.AddWithValue("@wait_second", m_iWait_second);
-					cmd.ExecuteNonQuery();
+					// The same parameters serve the INSERT, since both statements use the same names.
+					if(cmd.ExecuteNonQuery() == 0 && iMode != 0) {
+						cmd.CommandText = MyInfoInsertSql();
+						cmd.ExecuteNonQuery();
+					}
 				}
 			}
 			catch(Exception ex) {
@@ -263,23 +372,28 @@
 
 			try {
 				using(SqliteConnection con = OpenDB(g_dbPath)) {
+					// Brings the table up to the current columns before reading; the repair never
+					// adds a row.
+					RepairMyInfoTable(con);
 					SqliteCommand cmd = con.CreateCommand();
-					cmd.CommandText = "SELECT name, mail, smtp, port_kind, port, acnt, login_id, login_pass, wait_flag, wait_case, wait_second FROM myinfo WHERE id = 1";
+					// Columns are read by index in the order of s_MyInfoColumns.
+					cmd.CommandText = "SELECT " + string.Join(", ", s_MyInfoColumns) + " FROM myinfo WHERE id = 1";
 					SqliteDataReader dr = cmd.ExecuteReader();
 					// With no row, every field keeps its previous value.
 					if(dr.Read() == true) {
-						m_sName = dr.GetString(0);
-						m_sMail = dr.GetString(1);
-						m_sSmtp = dr.GetString(2);
-						m_iPortKind = dr.GetInt32(3);
-						m_sPort = dr.GetString(4);
-						m_bAcnt = (dr.GetInt32(5) != 0);
-						m_sLogin_id = dr.GetString(6);
-						m_sLogin_pass = dr.GetString(7);
+						// NULL reads as an empty string or zero, like a new database.
+						m_sName = ReadText(dr, 0);
+						m_sMail = ReadText(dr, 1);
+						m_sSmtp = ReadText(dr, 2);
+						m_iPortKind = ReadInt(dr, 3);
+						m_sPort = ReadText(dr, 4);
+						m_bAcnt = (ReadInt(dr, 5) != 0);
+						m_sLogin_id = ReadText(dr, 6);
+						m_sLogin_pass = ReadText(dr, 7);
 						// Narrowed to short to match the field type.
-						m_iWait_flag = (short)dr.GetInt32(8);
-						m_iWait_case = dr.GetInt32(9);
-						m_iWait_second = dr.GetInt32(10);
+						m_iWait_flag = (short)ReadInt(dr, 8);
+						m_iWait_case = ReadInt(dr, 9);
+						m_iWait_second = ReadInt(dr, 10);
 					}
 					dr.Close();
 				}
@@ -338,7 +452,7 @@
 				m_iWait_case = sform.iWait_case;
 				m_iWait_second = sform.iWait_second;
 
-				// Mode 1 updates the existing row id 1 of the database in use.
+				// Mode 1 updates row id 1 of the database in use, inserting it if it is missing.
 				MyInfoWriteDB(1, g_dbPath);
 			}
 			sform.Dispose();
